The time a player has to hold the pass button is tied to the length of the loading circle's animation clip. Designers cannot make passing quicker or slower without re-authoring that clip. Let the hold time be set in seconds on the button in the inspector. When a time is set, the loading circle should keep pace with it, so that it is at the same point of its animation at completion as it is today. Buttons where nothing is set must keep their present hold time and circle speed.

The hold is driven by AnimateProgress, which adds a bit to value_ every frame until it reaches 1. With a valid _animation_loadingCircle, each step is the frame time divided by the clip length and multiplied by 1.3. Without one, each step is just the frame time, so the hold takes one second. The only serialized inputs here are the animation and the finishing sound. The length of the hold is therefore a by-product of an art asset and a literal buried in the loop, and nobody can tune it as a gameplay value.

I want a serialized float in seconds next to those fields, with zero meaning "not set". Existing prefabs and scenes have no stored value for it, so they get the initializer's zero and keep the clip-based time. Treating anything at or below zero as unset also covers a negative number typed by mistake, which would otherwise make the progress run backwards and never finish. A multiplier on the present rate would be a smaller change, but the designer would still need to know the clip length to work out the real time. Seconds say directly what the player experiences.

The duration needs one home, so I move the choice into a small method that returns seconds: the set value if positive, else the clip length over 1.3 if the animation is valid, else one second. The loop then divides the frame time by that result. The 1.3 becomes a named constant because the circle's speed needs the same ratio, and two copies of the literal could drift apart. I keep the validity check with its existing "193" label, and it still runs each frame when no time is set.

Changing only the progress would leave the circle out of step. Today it plays at its own speed from the moment of the press, and the hold completes after the clip length over 1.3, so the circle is a little over three quarters through its clip at that point. With a much longer hold it would finish or loop well before the pass; with a shorter one it would barely have started. So before Play is called in OnPress, I set the playback speed to the clip-based hold time divided by the configured one, which puts the circle at the same point of its clip on completion.

Take a 1.3 second clip and a frame of 0.02 seconds. The present lines add 0.02 per frame, so the hold takes about one second. With the new field at zero the result is the same, apart from possible float rounding because the division is ordered differently. With the field at 0.5, each frame adds 0.04, the hold takes about half a second and the circle plays at speed 2. For a 2.6 second clip, the default hold is two seconds; setting 0.5 gives a circle speed of 4, which still reaches the two-second mark of the clip at completion.

When no time is set I write a speed of 1 rather than skipping the assignment. That is Unity's default playback speed, so it should change nothing for current buttons unless some other code alters it, which is probably not the case. It matters when someone tunes the field in Play mode and then returns it to zero: the next press goes back to normal speed instead of keeping the last scaled one. I assign it through the component's animation states, so the default path does not touch the clip at all.

The speed method needs no validity check of its own, since its only call sits inside the existing check around Play. If the animation is missing but a time is set, the hold still honours that time and there is simply no circle to adjust. The value could be changed while a press is under way, in which case the progress follows at once and the circle catches up on the next press; that only concerns live tuning in the editor.

A play mode test should pin three cases: field at zero with a 1.3 second clip completes in about one second at speed 1; field at 0.5 completes in about half a second at speed 2; and a negative field behaves like zero. A fourth, with no animation assigned, should take one second by default and the configured time otherwise. Comparisons need a tolerance of about a frame, because progress only advances in frame steps.

@@ -26,6 +26,14 @@
         private Coroutine _progressAnimationCoroutine;
         [SerializeField] private Animation _animation_loadingCircle;
         [SerializeField] private AudioClip _loadingAnimationFinishedSound;
+        /// <summary>
+        /// Seconds of holding needed to pass. Zero or less means not set: the time then follows the
+        /// loading circle clip.
+        /// </summary>
+        [SerializeField] private float _holdDurationOverride = 0.0f;
+
+        // Without an override the hold completes this many times faster than the clip plays.
+        private const float HoldSpeedOverClip = 1.3f;
 
         private static PassButton instance;
 
@@ -220,6 +228,7 @@
                 if(RWUtils.IsValid(_animation_loadingCircle, "154"))
                 {
                     _animation_loadingCircle.gameObject.SetActive(true);
+                    RefreshLoadingCircleSpeed();
                     _animation_loadingCircle.Play();
                 }
                 
@@ -256,17 +265,7 @@
             {
                 SetProgressValue(value_);
 
-                if (RWUtils.IsValid(_animation_loadingCircle, "193"))
-                {
-                    // With the animation present, the value reaches 1 after clip length / 1.3
-                    // seconds; for example, a 1.3 s clip needs 1 s of holding. Without the
-                    // animation it takes 1 s.
-                    value_ += Time.deltaTime / _animation_loadingCircle.clip.length * 1.3f;
-                }
-                else
-                {
-                    value_ += Time.deltaTime;
-                }
+                value_ += Time.deltaTime / GetHoldDuration();
 
                 yield return null;
 
@@ -285,6 +284,39 @@
             }
         }
 
+        private float GetHoldDuration()
+        {
+            if (_holdDurationOverride > 0.0f)
+            {
+                return _holdDurationOverride;
+            }
+
+            if (RWUtils.IsValid(_animation_loadingCircle, "193"))
+            {
+                // For example, a 1.3 s clip needs 1 s of holding.
+                return _animation_loadingCircle.clip.length / HoldSpeedOverClip;
+            }
+
+            return 1.0f;
+        }
+
+        private void RefreshLoadingCircleSpeed()
+        {
+            var speed_ = 1.0f;
+
+            if (_holdDurationOverride > 0.0f)
+            {
+                // Scaled so that the circle is at the same point of its clip when the hold
+                // completes as it is without an override.
+                speed_ = _animation_loadingCircle.clip.length / HoldSpeedOverClip / _holdDurationOverride;
+            }
+
+            foreach (AnimationState state_ in _animation_loadingCircle)
+            {
+                state_.speed = speed_;
+            }
+        }
+
         private void SetProgressValue(float value_)
         {
             if (RWUtils.IsValid(_mesh_normal, "222"))
